The handling of server answers is harder to follow than it should be. In WebReturnDelegate, working out the error code, deciding whether the session is lost and building the server-error alert are tangled together in nested blocks. The test for acceptable text in WebReturnDelegateString is one long chain of negations. The class description also claims that every error code is kept in UIClass.ErrorCode, though only codes above 1 are. Make each decision readable on its own and the description true. Callers must notice nothing: same results, alerts and stored code for every answer.

WebReturnDelegate does three jobs once it has a JSON object. It looks for an error member and turns it into a number, compares that number with 1, and, when it is greater, stores it, picks a message and raises the alert that leads to MusicController.ServerError. This runs up to two blocks deep, so the rule that matters, that only a code above 1 stops the answer from reaching the caller, is buried among type checks and message fallbacks.

The class description makes this worse. It says an answer's error code is kept in UIClass.ErrorCode and then lists 1 as one of the cases. The assignment is inside the branch for codes above 1, so a refusal never touches that field here. Somebody trusting the description could read UIClass.ErrorCode after a refusal and get whatever an earlier answer left there. I want the wording to follow the code, not the reverse, because storing 1 as well would be a change of behaviour that other readers of that field may feel.

My plan is to let WebReturnDelegate keep only the decision. ErrorCodeOf answers with the number, SessionGone stores it and shows the alert, and the method itself says that above 1 it returns null and otherwise hands back the object. I could instead only flatten the nesting with early returns, but then the number parsing and the alert text would still share one body, and the early exits would repeat the return of json. Separate private methods keep that return in one place.

ErrorCodeOf has to agree with the present conversion in each case. A missing member leaves the answer with the caller today, so it gives 0, which is not above 1. A numeric member is cast to int, so 2.9 still counts as 2. Anything else goes through int.TryParse on error.Str, which writes 0 to its out argument when the text is not an integer, so the result can be returned without checking whether parsing succeeded.

Take an answer whose error is the string "3" and whose msg is empty. At present the text parses to 3, UIClass.ErrorCode becomes 3, the alert falls back to the first entry of ChineseConfig.AlertNetWorkError for the current language, and the caller gets null. With the new lines ErrorCodeOf gives 3, SessionGone stores it and makes the same fallback, and null comes back again. For an answer whose error is the number 1, both forms return the object and leave UIClass.ErrorCode alone.

WebReturnDelegateString has a different kind of knot: the text fails if it is empty, or if it is not an array, not an object and not the literal null. I would state that positively in IsJson and negate it once. The parsers must still be tried in the same order, array first, and stop at the first success, in case parsing has side effects such as logging. For "[1]" the array parse succeeds, so the old chain is false and IsJson is true, and the text is returned either way. For " null " neither parser should produce a value, and the trimmed comparison accepts it in both forms.

The emptiness check stays in front of IsJson, not inside it, because Trim on a null text would throw and the short circuit already protects it. I considered having WebReturnDelegate use IsJson too, but it needs the parsed object and must keep refusing arrays and the literal null, so sharing the check would parse twice and accept too much.

The new methods are private, so coroutines that pass their own name, such as ComposeItems or buyEnergy, go on calling the same two entry points with the same arguments. A test should pin down errors that are absent, 1, 2, "3" and non-numeric text, a filled and an empty msg, and, for the string form, an array, an object, the literal null and broken text. It should also check that UIClass.ErrorCode is untouched by a code of 1, since that is what the corrected description promises.

@@ -4,9 +4,9 @@
 /// <summary>
 /// Builds the game's requests and reads their answers. A request that gets no answer, or one
 /// that is not JSON, shows the network-error alert, whose button restarts the named coroutine of
-/// the caller. An answer's error code is kept in UIClass.ErrorCode: 1, a refusal, goes back to
-/// the caller, who decides; above 1 the player's session is gone, and the server-error alert
-/// takes the player back to the Login scene (MusicController.ServerError).
+/// the caller. An answer with error code 1, a refusal, goes back to the caller, who decides.
+/// Above 1 the player's session is gone: the code is kept in UIClass.ErrorCode, and the
+/// server-error alert takes the player back to the Login scene (MusicController.ServerError).
 /// </summary>
 public class HttpClass
 {
@@ -30,19 +30,11 @@
 			Failed(text, caller, coroutineName);
 			return null;
 		}
-		if (json.ContainsKey("error"))
+		int code = ErrorCodeOf(json);
+		if (code > 1)
 		{
-			JSONValue error = json["error"];
-			int code = 0;
-			if (error.Type == JSONValueType.Number) code = (int)error.Number;
-			else int.TryParse(error.Str, out code);
-			if (code > 1)
-			{
-				UIClass.ErrorCode = code;
-				string msg = json.GetString("msg");
-				AlertController.ErrorBtn(string.IsNullOrEmpty(msg) ? ChineseConfig.AlertNetWorkError[UIClass.LanguangType][0] : msg, MusicController.Instance.ServerError);
-				return null;
-			}
+			SessionGone(code, json.GetString("msg"));
+			return null;
 		}
 		return json;
 	}
@@ -53,12 +45,35 @@
 	/// </summary>
 	public static string WebReturnDelegateString(string text, MonoBehaviour caller, string coroutineName)
 	{
-		if (string.IsNullOrEmpty(text) || (JSONArray.Parse(text) == null && JSONObject.Parse(text) == null && text.Trim() != "null"))
+		if (string.IsNullOrEmpty(text) || !IsJson(text))
 		{
 			Failed(text, caller, coroutineName);
 			return null;
 		}
 		return text;
+	}
+
+	static bool IsJson(string text)
+	{
+		return JSONArray.Parse(text) != null || JSONObject.Parse(text) != null || text.Trim() == "null";
+	}
+
+	// The answer's error code, sent as a number or as text; 0 when there is none.
+	static int ErrorCodeOf(JSONObject json)
+	{
+		if (!json.ContainsKey("error")) return 0;
+		JSONValue error = json["error"];
+		if (error.Type == JSONValueType.Number) return (int)error.Number;
+		int code;
+		int.TryParse(error.Str, out code);
+		return code;
+	}
+
+	static void SessionGone(int code, string msg)
+	{
+		UIClass.ErrorCode = code;
+		if (string.IsNullOrEmpty(msg)) msg = ChineseConfig.AlertNetWorkError[UIClass.LanguangType][0];
+		AlertController.ErrorBtn(msg, MusicController.Instance.ServerError);
 	}
 
 	static void Failed(string text, MonoBehaviour caller, string coroutineName)
